When a monster row is loaded, each of the six attribute columns (yanzhi, haoyun, bili, jizhi, zouwei, piqi) carries its own copy of the same decision: ignore a cell that is empty after stripping, send the "jichu" row's number to the shared value, and send any other row's number to that monster's own value. Six copies of one rule can drift apart, and a slip in one is hard to spot. State the rule once and have all six columns follow it. Loaded values, number format, defaults and exceptions must stay exactly as they are.

The six attribute columns all end in the same three-way branch. After the newline characters are stripped, the code asks whether the cell is now empty and does nothing if so. Otherwise it asks whether temp.id equals "jichu" and parses into a static on MonsterDef, or else parses into the matching member of temp. Only the pair of destinations differs: nYanzhi and kYanzhi in the first copy, nHaoyun and kHaoyun in the next, and so on through nPiqi and kPiqi.

That means one rule is written out six times, with twelve calls to float.Parse, each repeating the full System.Globalization.CultureInfo.InvariantCulture argument. Nothing is wrong with the values today, as far as I can read these branches. The weakness is that the rule has no single home. If the base row ever needed a second id, or the number format changed, six branches would have to be altered in step, and missing one would still compile.

The shape of the branch also hides its own meaning. The first arm has an empty body, so a reader has to stop and work out that skipping is deliberate. Only the first copy has a comment explaining it, and the comments in the later copies mostly restate which destination is used. The interesting fact, that a base row feeds a value shared by all definitions, deserves to be explained once, next to the code that enforces it.

What varies between the copies is small and regular: the cell text, the row's id, and two places to store a float. That suggests one private static method taking exactly those four things. I call it ParseAttribute, with the shared and the own destination as ref float parameters, so that each column becomes one line naming its pair. A wrong pairing such as nJizhi with kZouwei then stands out, because both names sit side by side.

I choose ref over out because an empty cell must leave both destinations alone. An out parameter would have to be assigned on every path, so the method would need some value to write for an empty cell, and that would overwrite whatever default MonsterDef gives the member. With ref, returning early touches nothing. The same property matters on a normal row, where only one of the two destinations is written and the other has to survive.

Passing by ref requires that the twelve members are real fields of type float, not properties. The existing comments speak of nYanzhi as a static shared by all definitions and of the field keeping its default, and each one is assigned straight from float.Parse, so this is probably so. It should still be checked against MonsterDef, and the compiler settles it at once, since a property or a double in that position is rejected outright.

I considered other forms. A helper returning the parsed number would still leave the choice of destination, and the empty case, in all six columns, which is most of the duplication. A pair of setter delegates would work for properties too, but it creates closures for every column of every row and reads worse. A table of columns driven by a loop would need a way to address the members, and that is more machinery than six plain calls justify.

I also leave the stripping step where it is. The assignment that writes the stripped text back into item[index] happens just before each branch, and other code may depend on the row holding the cleaned text. Folding that into the new method would mean passing the row and index in and widening the method's job from routing a number to editing the row. The decision about where a number goes is the part that is purely repeated, so that is where I stop.

Take a base row, id "jichu", whose yanzhi cell is "5". Under the present branches the text is not empty, the id matches, and MonsterDef.nYanzhi becomes 5 while temp.kYanzhi is untouched. Under the new method the cell passes the emptiness test, value is 5, the id comparison succeeds, and shared, which is a reference to MonsterDef.nYanzhi, receives 5. The own destination is never assigned, so the result is identical.

Now take an ordinary row with id "m01" and a haoyun cell of "1.5" followed by a newline. The Replace call leaves "1.5" in item[index]. Today the id comparison fails and temp.kHaoyun becomes 1.5. With the new method the same text is parsed with the invariant culture, so the dot is a decimal point whatever the machine's locale, and own, referring to temp.kHaoyun, becomes 1.5. MonsterDef.nHaoyun keeps whatever it held before.

The edge cases come out the same as well. A cell consisting only of a newline is an empty string after stripping; today the empty arm skips it, and the new method returns before parsing, so neither destination changes. A cell such as "abc" makes float.Parse throw FormatException in both versions, before any assignment happens. The parse now sits ahead of the id comparison, but the comparison has no side effects, so the order cannot be observed. A null id simply fails the equality test and is treated as an ordinary row in both.

The comments have to move with the logic. The explanation of the shared base, the worked example with "5" and the remark about newline-only cells belong on the method, where they now cover all six attributes. One remark is specific to a single column: MonsterProfile scales nBili by level together with kBili. I keep that beside the bili call, because it would be misleading as a statement about attributes in general.

Nothing outside should need to change. The new method is private, no existing name or signature is altered, and the members written are the same twelve as before. The compiler will not catch a shared and an own argument given in the wrong order, since both are ref float, so I name the parameters plainly and keep the order the same in every call: the n member first, then the k member.

A test should pin down the routing for every attribute rather than for one. I would load a base row with six distinct numbers and an ordinary row with six other distinct numbers, then assert all twelve destinations, because distinct values expose any crossed pair. A row with a newline-only cell should leave its member at the default, and a row with non-numeric text should still raise FormatException. Since the n members are static, the test has to reset them between cases to keep one from leaking into the next.

@@ -98,24 +98,7 @@
             if(needErrorLog)
                 Debug.LogError(index + ":" + item[index] + "    Length:" + item[index].Length);
             item[index] = item[index].Replace("\n", string.Empty);
-            // A cell holding only newlines becomes empty after stripping; this empty branch then
-            // skips parsing, so the field keeps its default.
-            if (string.IsNullOrEmpty(item[index]))
-            {
-            }
-            else if (temp.id == "jichu")
-            {
-                // On the "jichu" row the value goes into the static nYanzhi shared by all
-                // definitions. For example, a cell "5" sets nYanzhi to 5, and MonsterProfile later
-                // adds that 5 to every monster's own kYanzhi.
-                MonsterDef.nYanzhi = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // On any other row the value is this monster's own offset, kYanzhi, which is added
-                // to the shared base.
-                temp.kYanzhi = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            ParseAttribute(item[index], temp.id, ref MonsterDef.nYanzhi, ref temp.kYanzhi);
         }
         else
         {
@@ -129,19 +112,7 @@
             if (needErrorLog)
                 Debug.LogError(index + ":" + item[index] + "    Length:" + item[index].Length);
             item[index] = item[index].Replace("\n", string.Empty);
-            if (string.IsNullOrEmpty(item[index]))
-            {
-            }
-            else if (temp.id == "jichu")
-            {
-                // Same split as column 2: the "jichu" row sets the shared nHaoyun, and other rows
-                // set their own kHaoyun.
-                MonsterDef.nHaoyun = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                temp.kHaoyun = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            ParseAttribute(item[index], temp.id, ref MonsterDef.nHaoyun, ref temp.kHaoyun);
         }
         else
         {
@@ -155,19 +126,8 @@
             if (needErrorLog)
                 Debug.LogError(index + ":" + item[index] + "    Length:" + item[index].Length);
             item[index] = item[index].Replace("\n", string.Empty);
-            if (string.IsNullOrEmpty(item[index]))
-            {
-            }
-            else if (temp.id == "jichu")
-            {
-                // The "jichu" row sets the shared nBili; MonsterProfile scales it by level
-                // together with kBili.
-                MonsterDef.nBili = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                temp.kBili = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // MonsterProfile scales nBili by level together with kBili.
+            ParseAttribute(item[index], temp.id, ref MonsterDef.nBili, ref temp.kBili);
         }
         else
         {
@@ -181,18 +141,7 @@
             if (needErrorLog)
                 Debug.LogError(index + ":" + item[index] + "    Length:" + item[index].Length);
             item[index] = item[index].Replace("\n", string.Empty);
-            if (string.IsNullOrEmpty(item[index]))
-            {
-            }
-            else if (temp.id == "jichu")
-            {
-                // The "jichu" row sets the shared nJizhi; other rows set kJizhi.
-                MonsterDef.nJizhi = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                temp.kJizhi = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            ParseAttribute(item[index], temp.id, ref MonsterDef.nJizhi, ref temp.kJizhi);
         }
         else
         {
@@ -206,18 +155,7 @@
             if (needErrorLog)
                 Debug.LogError(index + ":" + item[index] + "    Length:" + item[index].Length);
             item[index] = item[index].Replace("\n", string.Empty);
-            if (string.IsNullOrEmpty(item[index]))
-            {
-            }
-            else if (temp.id == "jichu")
-            {
-                // The "jichu" row sets the shared nZouwei; other rows set kZouwei.
-                MonsterDef.nZouwei = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                temp.kZouwei = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            ParseAttribute(item[index], temp.id, ref MonsterDef.nZouwei, ref temp.kZouwei);
         }
         else
         {
@@ -231,18 +169,7 @@
             if (needErrorLog)
                 Debug.LogError(index + ":" + item[index] + "    Length:" + item[index].Length);
             item[index] = item[index].Replace("\n", string.Empty);
-            if (string.IsNullOrEmpty(item[index]))
-            {
-            }
-            else if (temp.id == "jichu")
-            {
-                // The "jichu" row sets the shared nPiqi; other rows set kPiqi.
-                MonsterDef.nPiqi = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                temp.kPiqi = float.Parse(item[index], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            ParseAttribute(item[index], temp.id, ref MonsterDef.nPiqi, ref temp.kPiqi);
         }
         else
         {
@@ -404,6 +331,25 @@
     }
 
     /// <summary>
+    /// Parses one attribute cell. On the "jichu" row the number goes into the static value shared
+    /// by all definitions; on any other row it is that monster's own offset. For example, a cell
+    /// "5" on the "jichu" row sets nYanzhi to 5, and MonsterProfile later adds that 5 to every
+    /// monster's own kYanzhi.
+    /// </summary>
+    private static void ParseAttribute(string cell, string id, ref float shared, ref float own)
+    {
+        // A cell holding only newlines is empty after stripping; both values are then left as is.
+        if (string.IsNullOrEmpty(cell))
+            return;
+
+        float value = float.Parse(cell, System.Globalization.CultureInfo.InvariantCulture);
+        if (id == "jichu")
+            shared = value;
+        else
+            own = value;
+    }
+
+    /// <summary>
     /// Gives an empty but non-null defs, so GetDefinition can be called safely when the table is
     /// missing.
     /// </summary>
